Exporting a table with a Guid column that does not support nulls is broken by a disagreement. The Parquet field is declared as nullable, but the values are handed over as a plain Guid array. Such a column should be declared non-nullable, as the other value types are, and export correctly.

More generally, whether a column is nullable is decided twice, once for the schema and again each time its values are read. Nothing keeps the two answers together. A column's values should always match what the file declares for it. Output for the other column types must stay the same.

The export has two stages that must agree. First each column gets a typed field, and later its values are read as an array and paired with that field in a DataColumn. The element type of the array has to fit the type the field declares. Today that agreement rests on both stages asking the same question separately and getting the same answer, and for Guid even that is not enough.

The Guid case is the concrete defect. In the branch for a column without null support, the field is still added as DataField<Guid?>, and the comment there admits that both branches declare a nullable field. When the values are read, the same kind of column goes to the else branch and passes whatever col.getValuesAsArray returns, which the comment describes as a plain Guid array. So the schema says Guid? and the data says Guid.

What the library does with that pair is something I still have to check against the version in use. I expect the DataColumn constructor to compare the element type with the field and refuse with an ArgumentException. Even if it were lenient, the file would describe a column as optional when the table says it has no nulls, unlike an Int32 or Boolean column in the same position.

Take a Guid column whose doesSupportsNulls() gives 0 and which holds two ids. Under the present lines the field is DataField<Guid?>, the check 0 > 0 is false, and a two-element Guid[] is put against a Guid? field. With the new lines the field is DataField<Guid>, its IsNullable is false, and the same two-element Guid[] now meets a field of its own type.

The wider cause is the repeated check. Each of the nine value-type cases, from Int16 through Double, evaluates col.doesSupportsNulls() > 0 again while reading values, and so does the DateTime case. The comment in the Int16 case warns that the second answer has to equal the first, or the element type differs from the declared one. A rule that lives only in a comment, repeated over ten cases, is easy to break, and Guid shows how it goes wrong.

I therefore want the reading stage to stop asking the column and ask the field instead. Parquet.Net exposes IsNullable on its fields, and a DataField<T> built from a nullable CLR type reports true there, while one built from a plain value type reports false. Reading schema.DataFields[k].IsNullable once, right after the source column is picked, gives one answer per column that comes from the declaration itself. The array shape then follows the schema by construction.

With that value at hand, each case shrinks to one DataColumn construction with a conditional inside it. The nullable side keeps the cast to the typed column and getValuesAsNullableArray, and the other side keeps the untyped getValuesAsArray. Both sides convert to Array, which is what the constructor takes, so the expression needs no extra cast. The casts themselves stay per type, because the nullable accessor is reached through InMemoryColumn of the concrete type.

I consider folding all nine cases into one generic helper. It would be shorter, but it has to name InMemoryColumn<T> for an open T, and any constraints on that class would have to be repeated on the helper. The return type of getValuesAsNullableArray would also have to stay a true nullable array for an open T. Keeping the concrete types in the cases avoids both questions and leaves the accessor calls exactly as they are.

Another route is to keep the Guid? field and widen the Guid array to Guid?[] before writing. That would also make the pair consistent, but it costs a copy of every value and keeps Guid as the one value type whose declared nullability ignores the column. Declaring the field as Guid is the smaller step and gives readers of the file correct information. It is a visible difference in the schema for those columns, and an intended one.

A third possibility is to record the flag in another list beside the fields. That would work, but it is one more list whose index has to line up, and every place that registers a column would have to remember to fill it. The field already carries the fact, so I prefer not to store it a second time.

For nullable columns nothing should move. An Int32 column whose flag is 1 and whose rows are 7, null and 9 is read today through the typed cast as an int?[] of three elements. With the new lines the field is int?, IsNullable is true, and the same accessor runs over the same startRow and endRow, so the array is again 7, null, 9. The non-nullable Int32 path likewise still uses the untyped accessor.

One edge deserves thought: a flag that changes while the export is running, say from 0 to 1 after some rows are written. Today the later read would switch to int?[] against a field declared as int. With the new lines it stays on the untyped accessor and keeps the declared shape. A null that appeared in between would then come out as whatever that accessor holds for it. Changing a table during its own export is not something this code can make safe, so I accept that.

The DateTime case needs the same switch of condition but nothing else. It reads OLE Automation doubles and converts them row by row, so its two branches do real, different work and should remain an if and else. Only the question at the top changes, which keeps it from being the one case that still consults the column. The comments describing the second evaluation and the Guid mismatch become untrue, so they go as well.

A test should export a table with one Guid column without null support, read the file back, and check that the ids match and that the field is not nullable. A second should cover a nullable Guid column with a null in it, which must stay nullable and keep the null. For the other types, a round trip of each in both forms would pin down that the reshaped cases still pick the right accessor. The caller in the in-memory database passes a temporary file, the table and true, and that call needs no change.

@@ -147,9 +147,7 @@
                         }
                         else
                         {
-                            // Both branches declare a nullable Guid field, so this column's field
-                            // is always Guid? whatever the flag says.
-                            fields.Add(new DataField<Guid?>(col.getColumnName()));
+                            fields.Add(new DataField<Guid>(col.getColumnName()));
                         }
                         sourceColumns.Add(col);
                         break;
@@ -300,6 +298,9 @@
             while (k < fields.Count)
             {
                 InMemoryColumnBase col = sourceColumns[k];
+                // Nullability is read from the field declared in the first pass, not from the
+                // column again, so the array built below follows what the schema says.
+                bool isNullable = schema.DataFields[k].IsNullable;
                 prepTimer.start();
                 DataColumn newCol = null;
 
@@ -316,81 +317,47 @@
                     case "System.Int16":
                         {
                             
-                            // The null check is evaluated again here, so it has to give the same
-                            // answer as in the first pass. Otherwise the array's element type
-                            // would differ from the declared field type.
-                            if (col.doesSupportsNulls() > 0)
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], ((InMemoryColumn<Int16>)col).getValuesAsNullableArray(startRow, endRow));
-                            } else
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], col.getValuesAsArray(startRow, endRow));
-                            }
+                            newCol = new DataColumn(schema.DataFields[k], isNullable
+                                ? ((InMemoryColumn<Int16>)col).getValuesAsNullableArray(startRow, endRow)
+                                : col.getValuesAsArray(startRow, endRow));
                             break;
 
                         }
                     case "System.Int32":
                         {
-                            if (col.doesSupportsNulls() > 0)
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], ((InMemoryColumn<Int32>)col).getValuesAsNullableArray(startRow, endRow));
-                            }
-                            else
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], col.getValuesAsArray(startRow, endRow));
-                            }
+                            newCol = new DataColumn(schema.DataFields[k], isNullable
+                                ? ((InMemoryColumn<Int32>)col).getValuesAsNullableArray(startRow, endRow)
+                                : col.getValuesAsArray(startRow, endRow));
                             break;
                         }
                     case "System.Byte":
                         {
-                            if (col.doesSupportsNulls() > 0)
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], ((InMemoryColumn<Byte>)col).getValuesAsNullableArray(startRow, endRow));
-                            }
-                            else
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], col.getValuesAsArray(startRow, endRow));
-                            }
+                            newCol = new DataColumn(schema.DataFields[k], isNullable
+                                ? ((InMemoryColumn<Byte>)col).getValuesAsNullableArray(startRow, endRow)
+                                : col.getValuesAsArray(startRow, endRow));
                             break;
                         }
 
 
                     case "System.Decimal":
                         {
-                            if (col.doesSupportsNulls() > 0)
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], ((InMemoryColumn<decimal>)col).getValuesAsNullableArray(startRow, endRow));
-                            }
-                            else
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], col.getValuesAsArray(startRow, endRow));
-                            }
+                            newCol = new DataColumn(schema.DataFields[k], isNullable
+                                ? ((InMemoryColumn<decimal>)col).getValuesAsNullableArray(startRow, endRow)
+                                : col.getValuesAsArray(startRow, endRow));
                             break;
                         }
                     case "System.Guid":
                         {
-                            // For a Guid column without null support, this branch passes a plain
-                            // Guid array, while the field was declared as Guid? in the first pass.
-                            if (col.doesSupportsNulls() > 0)
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], ((InMemoryColumn<Guid>)col).getValuesAsNullableArray(startRow, endRow));
-                            }
-                            else
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], col.getValuesAsArray(startRow, endRow));
-                            }
+                            newCol = new DataColumn(schema.DataFields[k], isNullable
+                                ? ((InMemoryColumn<Guid>)col).getValuesAsNullableArray(startRow, endRow)
+                                : col.getValuesAsArray(startRow, endRow));
                             break;
                         }
                     case "System.Boolean":
                         {
-                            if (col.doesSupportsNulls() > 0)
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], ((InMemoryColumn<bool>)col).getValuesAsNullableArray(startRow, endRow));
-                            }
-                            else
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], col.getValuesAsArray(startRow, endRow));
-                            }
+                            newCol = new DataColumn(schema.DataFields[k], isNullable
+                                ? ((InMemoryColumn<bool>)col).getValuesAsNullableArray(startRow, endRow)
+                                : col.getValuesAsArray(startRow, endRow));
                             break;
                         }
                     case "System.Byte[]":
@@ -428,14 +395,9 @@
 
                     case "System.Int64":
                         {
-                            if (col.doesSupportsNulls() > 0)
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], ((InMemoryColumn<Int64>)col).getValuesAsNullableArray(startRow, endRow));
-                            }
-                            else
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], col.getValuesAsArray(startRow, endRow));
-                            }
+                            newCol = new DataColumn(schema.DataFields[k], isNullable
+                                ? ((InMemoryColumn<Int64>)col).getValuesAsNullableArray(startRow, endRow)
+                                : col.getValuesAsArray(startRow, endRow));
                             break;
                         }
 
@@ -445,27 +407,17 @@
                     case "System.Single":
                     case "System.Float":
                         {
-                            if (col.doesSupportsNulls() > 0)
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], ((InMemoryColumn<float>)col).getValuesAsNullableArray(startRow, endRow));
-                            }
-                            else
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], col.getValuesAsArray(startRow, endRow));
-                            }
+                            newCol = new DataColumn(schema.DataFields[k], isNullable
+                                ? ((InMemoryColumn<float>)col).getValuesAsNullableArray(startRow, endRow)
+                                : col.getValuesAsArray(startRow, endRow));
                             break;
                         }
 
                     case "System.Double":
                         {
-                            if (col.doesSupportsNulls() > 0)
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], ((InMemoryColumn<double>)col).getValuesAsNullableArray(startRow, endRow));
-                            }
-                            else
-                            {
-                                newCol = new DataColumn(schema.DataFields[k], col.getValuesAsArray(startRow, endRow));
-                            }
+                            newCol = new DataColumn(schema.DataFields[k], isNullable
+                                ? ((InMemoryColumn<double>)col).getValuesAsNullableArray(startRow, endRow)
+                                : col.getValuesAsArray(startRow, endRow));
                             break;
                         }
 
@@ -479,7 +431,7 @@
 
                     case "System.DateTime":
                         {
-                            if (col.doesSupportsNulls() > 0)
+                            if (isNullable)
                             {
                                 // Dates are stored as OLE Automation doubles in a double-typed
                                 // column, so the cast is to InMemoryColumn<double>, not to
